When someone asks for a leased device, the holder has thirty seconds to answer, but in the request window the time left appears only in a small label. A holder who has minimised that window or is working in another one can easily let the request run out. The remaining seconds should also be readable from the window's title while an answer is awaited, and a single audible warning should sound when ten seconds are left. Once the request is answered or times out, the title should go back to its normal text.

The countdown in this form has one output of its own: the Elapsed handler puts `_leaseTransferTimeout` into `labelTimeout`, and `EnableControls` fills the same label with the full count before the first tick. The label sits inside the form's client area, so it helps only when the window is open and in view. The main window's status bar probably carries a countdown message as well, but that is no use to someone working in a different application.

The consequence matters because the count ends in an outcome. The comment on `LEASE_TRANSFER_TIMEOUT` says the label runs from 30 down to 0 and the request times out on the tick that shows 0. The holder can therefore lose the chance to answer without noticing that time was short. Two signals reach someone who is not looking at the form: the title, which normally appears on the taskbar button too, and a sound.

I want both driven by the same number as the label, so I put the display in one helper, `ShowTimeRemaining`, and call it from the tick and from `EnableControls`. Bringing the form to the front near the end would be more forceful, but it would steal focus from whatever the holder is typing, and a stray key could land on a button. Turning the label red would still require the window to be in view. A title and one system sound interrupt nobody and need no extra controls.

In the title I place the count before the caption. Taskbar buttons cut long captions from the right, so a number at the end is the first thing to disappear. The words come from `TextId.Seconds` and `TextId.RequestToRevokeLease`, so the only new literal is the format that joins them. The sound is `SystemSounds.Exclamation`, which follows the user's own sound scheme and does not hold up the UI thread while it plays.

Take a tick with 17 seconds left. Under the present lines the label becomes "17" and the title is left alone. Under the new ones the label still becomes "17", and if the localized texts are "seconds" and "Request to revoke lease", the title reads "17 seconds - Request to revoke lease". At 10 the label and title follow the same pattern and the exclamation sound plays as well. At 9 there is no sound, because the test is equality with `LEASE_TRANSFER_WARNING` and not a less-than comparison.

The awkward case is a tick that runs after the request has been answered. The timer raises its event through the form's message queue, so a tick can already be waiting when the holder clicks Allow. Writing the title unconditionally would leave a stale count on a finished request. `DisableControls` sets `buttonAllow.Enabled` to false, so the helper still updates the label as today but returns before touching the title or the sound when that button is disabled. This also makes the order in `EnableControls` matter: the buttons are enabled before the helper is called, so the full count does reach the title.

`DisableControls` is the natural place to restore the caption, since it is where the form stops waiting for input, and the timeout should probably pass through it like the other answers. The caller in the lease coordinator can also hand a new request to a form that is already open and call `UpdateUserMessagesAndControls` again. For an unforced request that should lead back into `EnableControls`, which writes the full count over a title left plain by the previous answer. A tick that fails before reaching the display misses its number, and if that happens at ten the warning is skipped, which I accept for a courtesy signal.

A test should pin down that the title starts with 30 once the controls are enabled, follows the label while the request is open, and is the plain caption after `DisableControls`. It should also call the helper with the buttons disabled and check that the label changes while the title does not. The sound is best checked by ear, once per countdown, at ten.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int LEASE_TRANSFER_TIMEOUT = 30;
         /// <summary>
+        /// Number of seconds left at which a sound warns the holder, once per countdown, that the
+        /// request is about to time out.
+        /// </summary>
+        private const int LEASE_TRANSFER_WARNING = 10;
+        /// <summary>
         /// Timer interval in milliseconds, giving one countdown tick per second.
         /// </summary>
         private const double LEASE_TRANSFER_TIMER_INTERVAL = 1000;
@@ -160,7 +165,7 @@
                     _leaseTransferTimeout = 0;
                     return;
                 }
-                labelTimeout.Text = _leaseTransferTimeout.ToString();
+                ShowTimeRemaining(_leaseTransferTimeout);
                 // Trace: counts 30 down to 1 only show the seconds left; on the tick showing 0 the
                 // request is recorded as Timeout, then the finally block drops the count to -1 and
                 // the countdown ends.
@@ -228,10 +233,36 @@
             buttonAllow.Enabled = true;
             buttonDeny.Enabled = true;
             labelTimeToRespond.Visible = true;
-            // Shows the full count before the first tick overwrites it.
-            labelTimeout.Text = LEASE_TRANSFER_TIMEOUT.ToString();
+            // Shows the full count before the first tick overwrites it. The buttons must already
+            // be enabled here, or the count would not reach the window title.
+            ShowTimeRemaining(LEASE_TRANSFER_TIMEOUT);
             labelTimeout.Visible = true;
             labelSeconds.Visible = true;
+        }
+
+        /// <summary>
+        /// Show the time left to answer in the countdown label and, while the request is still
+        /// unanswered, in the window title, so it can be read when the form is not in view.
+        /// </summary>
+        /// <param name="secondsLeft">
+        /// Seconds left before the request times out
+        /// </param>
+        private void ShowTimeRemaining(int secondsLeft)
+        {
+            labelTimeout.Text = secondsLeft.ToString();
+            // A tick already queued when the answer is given can still arrive afterwards; it must
+            // not put a count back into the title of an answered request.
+            if (!buttonAllow.Enabled)
+            {
+                return;
+            }
+            // The count comes first so that it survives when the taskbar shortens the title.
+            this.Text = string.Format("{0} {1} - {2}", secondsLeft,
+                CoordinatorText.GetText(TextId.Seconds), CoordinatorText.GetText(TextId.RequestToRevokeLease));
+            if (secondsLeft == LEASE_TRANSFER_WARNING)
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+            }
         }
 
         /// <summary>
@@ -243,6 +274,8 @@
             textBoxMessage.Enabled = false;
             buttonAllow.Enabled = false;
             buttonDeny.Enabled = false;
+            // No answer is awaited any more, so the title goes back to the plain caption.
+            this.Text = CoordinatorText.GetText(TextId.RequestToRevokeLease);
             // Hiding the countdown labels frees the spot where labelCloseToContinue appears after
             // an allowed request.
             labelTimeToRespond.Visible = false;
